The resource-file update dialog lets the user press Update with no locale checked. Nothing is written, yet the dialog closes as if the update had succeeded. Update should be unavailable whenever no locale is checked, so an empty selection cannot be confirmed.

Today `updateButton_Click` collects the checked indices into `locales` and always passes that list to `UpdateResourceFiles`. On success it sets `DialogResult = DialogResult.OK`. If the user unchecks everything, the list is empty. The call then probably writes nothing, and the dialog still closes with OK, which misleads the caller. The Update button stays enabled throughout, because nothing in the dialog watches the check state.

The fix is to keep the button's enabled state in step with the checkboxes. `CheckedListBox` raises `ItemCheck` before the item's state changes, so inside the handler `CheckedIndices` still reflects the old state. I start from `CheckedIndices.Count`, subtract one if `e.CurrentValue` is Checked and add one if `e.NewValue` is Checked. That gives the count as it will be after the change. I prefer this to reacting on a later event or deferring with `BeginInvoke`, because it works with what the event already supplies. The `ActiveLocales` setter also sets the initial state after rebuilding the list. Every item is added checked there, so Update is enabled exactly when `_activeLocales` is non-empty. An empty locale list passed in by the main form therefore leaves Update disabled from the start.

Update is also the form's `AcceptButton`. It is not certain that pressing Enter honours the disabled state of a `SimpleButton`. So `updateButton_Click` also returns early when `locales` is empty. The check sits before the try block, so the cursor is never switched and no `DialogResult` is set. The dialog stays open, and Cancel still closes it as before.

Example: with `ActiveLocales` set to "" and "de", both items start checked and Update is enabled. If the user unchecks both, then today Update calls `UpdateResourceFiles` with an empty list and closes with OK. Afterwards, Update becomes disabled as the second box is cleared, and re-checking either box enables it again. With `ActiveLocales` set to an empty list, Update is enabled today and disabled afterwards. A test should pin down the enabled state after the setter, after unchecking the last item, and after re-checking one. It should also confirm that a click with nothing checked leaves `DialogResult` unset.

@@ -44,7 +44,23 @@
 					// stays "".
 					localesCheckedListBox.Items.Add(locale.Length == 0 ? Babylon.Properties.Resources.txt_NeutralLanguage : locale, true);
 				}
+				// Every item starts checked, so Update is available whenever there is a locale.
+				updateButton.Enabled = _activeLocales.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the Update button enabled only while at least one locale is checked.
+		/// </summary>
+		private void localesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the item's state changes, so the pending state is taken from e.
+			int checkedCount = localesCheckedListBox.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				checkedCount--;
+			if (e.NewValue == CheckState.Checked)
+				checkedCount++;
+			updateButton.Enabled = checkedCount > 0;
 		}
 
 		/// <summary>
@@ -58,6 +74,9 @@
 			{
 				locales.Add(_activeLocales[index]);
 			}
+			// The Enter key may still reach this handler; with nothing checked the dialog stays open.
+			if (locales.Count == 0)
+				return;
 			// Only FileAccessException is caught; the finally block restores the cursor on every
 			// path.
 			try
@@ -84,6 +103,7 @@
 			this.cancelButton = new SimpleButton();
 			this.SuspendLayout();
 			this.localesCheckedListBox.CheckOnClick = true;
+			this.localesCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.localesCheckedListBox_ItemCheck);
 			this.localesCheckedListBox.Location = new System.Drawing.Point(12, 12);
 			this.localesCheckedListBox.Size = new System.Drawing.Size(260, 200);
 			this.updateButton.Location = new System.Drawing.Point(116, 220);
